The scene builder only wires public fields declared directly on each script, but Unity's scene file also fills private fields marked [SerializeField] and fields inherited from a script's base classes. Any such field stays null here, so that script behaves differently than in the real game. The one inspector value the scene needs, the slider's speed, is forced in afterwards by a reflection hack that fails with an unclear error if the field is ever renamed. Wire exactly the fields Unity would serialize. Keep inspector values in one place, and fail with a clear message when a value names no such field.

Today the wiring in Build walks every script it attached and asks `script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)`. Each field found goes through Fill, and a non-null result is written back. That is a narrow reading of what a scene file restores. Unity serializes public instance fields unless they carry [NonSerialized]. It also serializes non-public fields marked [SerializeField], and it includes fields declared on base classes, not only on the concrete class.

The builder misses both of those groups. A private serialized reference, say a hypothetical `[SerializeField] GameObject shop`, is left at null. The script then runs against a scene that Unity would never hand it. Inherited fields are skipped in the same way because of DeclaredOnly.

The clearest sign of the gap sits further down in Build. A single line reaches into RaditorSlider with `BindingFlags.Instance | BindingFlags.NonPublic` and forces `speed` to 25f. That is an inspector value on a private field, almost certainly a [SerializeField] one, patched in by hand because the general mechanism cannot express it. If the field is renamed, GetField returns null and the SetValue call fails with a NullReferenceException that says nothing about which value was meant. Every further inspector value would need another line like it.

I want two things. First, one rule that decides which fields a scene would restore. Second, one table of inspector values that this rule consults before falling back to name-based lookup.

For the rule, I walk the type chain from the script's own class up to, but not including, MonoBehaviour. On each class I take the DeclaredOnly instance fields, public and non-public. A field qualifies if it is public and not marked with NonSerializedAttribute, or if it carries Unity's SerializeField attribute. Readonly fields never qualify, because Unity does not write them. I visit the script's own class first. That way the fields that are wired today keep their relative order and come before anything new, and the order in which Get creates objects and components stays as close to today's as it can.

Stopping at MonoBehaviour matters for GoogleAnalytics, which is appended separately and probably derives from MonoBehaviour directly. Nothing of Unity's own base classes ends up in the walk.

For the values, I add a `Values` dictionary beside Lengths. It is keyed by the declaring class's name and the field name, for example "RaditorSlider.speed" mapped to 25f. Using the declaring class rather than the runtime class means a value set on a base class field is written once and applies to every script that inherits it, which is what an inspector default on a base script would do.

The wiring of one script moves into its own method, `Wire`. It looks up the key, uses the table's value if one exists and records the key as used, and otherwise calls Fill exactly as before. A null result still leaves the field untouched, so plain numbers, strings and booleans that nobody set keep their declared defaults, just as public ones do today.

Build collects the used keys across all scripts. After wiring, it throws an InvalidOperationException naming every key in Values that matched no serialized field. This replaces the silent or NullReference failure of the old reflection line with a message that names the offending entry.

I considered keeping the special line and only widening the field scan. That still leaves inspector values as ad hoc reflection scattered through Build. I also considered making Values look fields up with NonPublic regardless of serialization. That would let an inspector value land on a field Unity could never serialize, which is the opposite of mirroring the scene file. Routing values through the same serialized-field walk keeps the two concepts tied together.

As a concrete case, take RaditorSlider. Today its public fields are filled during the loop, and only after the Animator and LoadingBar steps is `speed` set to 25f by the reflection line. With the new lines, `speed` is yielded by the walk because it is private and marked [SerializeField]. Its key "RaditorSlider.speed" hits the table, 25f is written during wiring, the key is recorded, and the final check passes. The component ends up with the same value as before.

Now take a Values entry with a typo such as "RaditorSlider.sped". No field produces that key, so Build stops with "No serialized field for RaditorSlider.sped" instead of running with a default speed or throwing a NullReferenceException. If `speed` turns out not to carry [SerializeField], Build stops the same way. That is the honest outcome, but it still has to be checked when this lands.

There are a few edge cases. Private serialized arrays now reach Fill's array branch, so they get the length from Lengths or become empty. That is the same rule public arrays already follow, but any private serialized array with an initializer in code will be replaced. A field declared `[field: SerializeField]` on an auto-property shows up under its compiler-generated name, and Fill would look for an object of that odd name. Public readonly and [NonSerialized] public fields are no longer written, which matches Unity. The existing `types` filter already attaches every MonoBehaviour subclass in the game's assembly except PathFollower and GemPrefab, including base classes, so a base field typed as a script still resolves through `scripts.First` by exact type.

The removal of the RaditorSlider line means `speed` is set earlier, during wiring rather than after the Animator step. Nothing between those points reads it, so the result for callers loading the scene through `Host.Load(Scene.Build)` is the same. The summary comment on the class says "each public field", which becomes false, so I update it to describe serialized fields and inspector values.

A test should pin down four things. RaditorSlider's speed is 25 after Build. A private [SerializeField] reference on a game script is non-null and is the object named after the field. A field inherited from a base script is filled on the derived script. A bogus key in Values makes Build throw with that key in the message.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The game's scene, built in code as the scene file would: every script on an object named after
-/// it, each public field filled with the object of that name (a few names stand for one object),
-/// the balls, the prefabs and what starts hidden.
+/// it, each serialized field (public, or private with [SerializeField], inherited ones included)
+/// filled with the value set in the inspector or else with the object of that name (a few names
+/// stand for one object), the balls, the prefabs and what starts hidden.
 /// </summary>
 public static class Scene
 {
@@ -37,6 +38,13 @@
         { "Paddles", 6 }, { "Balls", 6 }, { "AfterGameOverMissionAppear", 4 }, { "AfterGameOverMissionAppear1", 3 }
     };
 
+    // Values set in the inspector, keyed by the script that declares the field and the field's name.
+    // Every key must match a serialized field, or Build stops and names it.
+    static readonly Dictionary<string, object> Values = new Dictionary<string, object>
+    {
+        { "RaditorSlider.speed", 25f }
+    };
+
     static readonly string[] Hidden =
     {
         "ContinueMenu", "GameOverMenu", "pauseMenu", "settingMenu", "MissionMenu", "purchaseMenu", "SkinMenu", "BallsSkinMenu",
@@ -85,26 +93,70 @@
             holder.AddComponent<SpriteRenderer>();
             scripts.Add((MonoBehaviour)holder.AddComponent(type));
         }
+        var used = new HashSet<string>();
         foreach (var script in scripts)
         {
-            foreach (var field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-            {
-                var value = Fill(field.FieldType, field.Name, scripts);
-                if (value != null)
+            Wire(script, scripts, used);
+        }
+        var unknown = Values.Keys.Where(k => !used.Contains(k)).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new InvalidOperationException("No serialized field for " + string.Join(", ", unknown));
+        }
+        foreach (var animated in objects.Where(o => o.Key.StartsWith("Paddles[") || o.Key.StartsWith("Balls[")))
+        {
+            animated.Value.AddComponent<Animator>();
+        }
+        Get("LoadingBar").AddComponent<Image>();
+        foreach (var name in Hidden.Concat(objects.Keys.Where(k => k.StartsWith("AfterGameOverMissionAppear"))).ToList())
+        {
+            Get(name).SetActive(false);
+        }
+    }
+
+    // Fills one script as the scene file would: the inspector value where one is set, otherwise the
+    // object, component, sprite or script named like the field. Fields nothing is found for keep
+    // what the script gives them.
+    static void Wire(MonoBehaviour script, List<MonoBehaviour> scripts, HashSet<string> used)
+    {
+        foreach (var field in Serialized(script.GetType()))
+        {
+            string key = field.DeclaringType.Name + "." + field.Name;
+            object value;
+            if (Values.TryGetValue(key, out var set))
+            {
+                value = set;
+                used.Add(key);
+            }
+            else
+            {
+                value = Fill(field.FieldType, field.Name, scripts);
+            }
+            if (value != null)
+            {
+                field.SetValue(script, value);
+            }
+        }
+    }
+
+    // The fields Unity keeps in a scene: public ones not marked [NonSerialized] and private ones
+    // marked [SerializeField], never readonly ones, from the script's own class first and then from
+    // every class it derives from below MonoBehaviour.
+    static IEnumerable<FieldInfo> Serialized(Type type)
+    {
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
                 {
-                    field.SetValue(script, value);
+                    continue;
                 }
-            }
-        }
-        foreach (var animated in objects.Where(o => o.Key.StartsWith("Paddles[") || o.Key.StartsWith("Balls[")))
-        {
-            animated.Value.AddComponent<Animator>();
-        }
-        Get("LoadingBar").AddComponent<Image>();
-        typeof(RaditorSlider).GetField("speed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Get("RaditorSlider").GetComponent<RaditorSlider>(), 25f);
-        foreach (var name in Hidden.Concat(objects.Keys.Where(k => k.StartsWith("AfterGameOverMissionAppear"))).ToList())
-        {
-            Get(name).SetActive(false);
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField), false))
+                {
+                    yield return field;
+                }
+            }
         }
     }
 
